On the weekly heroine ranking screen, players cannot tell which row of the list is theirs, or how far they are from climbing. The rows show only a rank and a score, and the summary gives the total, the player's rank and the player's points. Please make the row that matches the player's score stand out in both weeks, marking a single row when scores are tied. For the current week only, also tell players with points how many more they need to reach the next rank, or to get onto the list. Ranks, scores and existing texts should stay the same.

The screen already has everything needed to answer the two questions a player brings to a ranking: where am I, and what would it take to move up. The response for a heroine holds the listed scores in Ranking and the player's own YourPoint, but the present code uses them in separate corners. The summary prints the player's points, the grid prints the scores, and nothing compares the two. The player has to do that by eye, scrolling the list and subtracting by hand.

The cause sits in the grid loop. It walks ranking_data.Ranking, works out rank_count from rank_counter and last_point as it goes, and turns each score straight into label text. Once a row is drawn, its rank and score exist only as strings on a game object. The summary label is filled before the loop even starts, so it could not use anything the loop learns.

So I want the rows as data before either part is drawn. RankingHeroinData is the natural owner, since it already carries response_data for one heroine. It gets a BuildRows method that returns each row's rank, score and whether it is the player's. Refresh then builds the rows once, uses them for the summary and draws the grid from the same list. The alternative is to leave the loop alone and add a second pass over Ranking for the summary, but that leaves two places that both have to understand how the list is ordered.

The tie rule has to survive the move exactly. Today the first row always takes rank 1, a score that differs from the previous one takes its position as its rank, and an equal score keeps the earlier rank. In BuildRows the position is rows.Count plus one and the previous score is read from the last row added, which is the same rule without the separate last_point variable. I keep the Japanese comment about ties with the code it describes.

Take scores 100, 90, 80, 80, 50 and a player with 80 points. The present loop gives ranks 1, 2, 3, 3, 5, and nothing about either 80 row says it belongs to the player. The summary has three lines: total, rank and points. With the new code the ranks are still 1, 2, 3, 3, 5, the first of the two 80 rows is marked, and this week's summary gains a fourth line saying 10 more points reach the next rank.

That 10 is the plain difference between 90 and 80, with no extra point on top. Since equal scores share a rank, drawing level with the row above is enough to be shown at its rank. Asking for 11 would contradict what the grid itself would display.

Now take the same list and a player with 30 points. No row matches, so nothing is marked, and the closest listed score above the player is 50, in the last row. Calling that the next rank would be wrong, because other players may well sit between 30 and 50 without being listed. This case therefore gets its own wording, which says 20 more points get the player onto the ranking. The test for it is simply whether the closest higher score is in the last row.

The search for the target runs from the bottom of the list upward and stops at the first score above the player's. That relies on the scores arriving in descending order, which the present rank calculation relies on just as much, since its ranks only make sense that way. If the player holds the top score, the search finds nothing and the extra text is empty, so the summary keeps its three lines. An empty list ends the same way without a special case.

Players with no points need care. The summary has a separate text for a player without a rank, with a dash in place of the number, and I leave that text as it is. The marking also requires YourPoint to be above zero, so if a listed score of 0 ever turned up it would not be claimed by everyone who has not played that week.

The two weeks differ in one respect. Marking the player's row is just as useful for last week, so it applies to both pages. Telling someone how many points they still need in a week that has ended is misleading, because there is nothing left to earn there. The extra summary line therefore appears only when _selected_page is 0, the current week.

Ties raise the question of which row to mark. The response gives scores only, so two rows at 80 cannot be told apart and either could be the player's. Marking both would suggest the player appears twice. I mark the first, and since tied rows carry the same rank and score text, the player reads correct information whichever one is really theirs.

For the mark itself I use text colour rather than new bar artwork, because the loop already picks bar_text_color per row and applies it to the rank label. One highlight colour would not do: the existing pair is dark text for the top three bars and white for the rest, so a single shade would probably be hard to read on one of them. I add a red for the top bars and a yellow for the others, chosen by the same rank threshold that separates them. The comment above the existing colours currently describes all rows, so it has to mention the exception. The exact shades, and whether the label has room for a fourth line, still need checking on a device.

I considered scrolling the list to the player's row as well. The scroll bar is set to 0 after every redraw, and the value passed is cast to int, so any position between the ends would be cut down to 0. Doing it properly means changing how that value is passed on and probably how the grid lays itself out, which is a different piece of work. The colour already makes the row easy to find while scrolling, so the reset stays as it is.

Tests should pin BuildRows first: the ranks for the tied list above, exactly one own row at 80 points, none at 30, and none when YourPoint is 0. The summary deserves four cases: 80 points gives 10 to the next rank, 30 gives 20 to enter the list, 100 gives no extra line, and last week never shows one. A player at 50 is worth adding too, because their own row is the last one and the target is 80, so they must see the next-rank wording with 30 points. The menu opens this screen through SCENE_NAME, which is untouched, so nothing changes on that side.

@@ -66,6 +66,14 @@
 	private const string YOUR_INFO_TEXT_FMT = "全体合計 PT: {0}\nあなたの順位: {2}位\nあなたの PT: {1}";
 	[System.NonSerialized]
 	private const string YOUR_INFO_TEXT_NO_RANK_FMT = "全体合計 PT: {0}\nあなたの順位: - 位\nあなたの PT: {1}";
+	/// <summary>
+	/// Appended to the summary of the current week. The first is for players whose score reaches
+	/// the list, the second for players below every listed score.
+	/// </summary>
+	[System.NonSerialized]
+	private const string NEXT_RANK_TEXT_FMT = "\n次の順位まで: あと {0} PT";
+	[System.NonSerialized]
+	private const string ENTER_RANKING_TEXT_FMT = "\nランキング入りまで: あと {0} PT";
 
 	[System.NonSerialized]
 	private static readonly string[] HEROIN_SELECT_ARROW_PATHS = {
@@ -106,12 +114,21 @@
 	};
 
 	/// <summary>
-	/// Dark text goes on the top three bars and white text on all other bars.
+	/// Dark text goes on the top three bars and white text on all other bars, except on the
+	/// player's own row, which uses the OWN colors below.
 	/// </summary>
 	[System.NonSerialized]
 	private static readonly UnityEngine.Color RANK_TOP_TEXT_COLOR = new Color( 0x41 / 255.0f, 0x26 / 255.0f, 0x1f / 255.0f );
 	[System.NonSerialized]
 	private static readonly UnityEngine.Color RANK_NORMAL_TEXT_COLOR = new Color( 0xff / 255.0f, 0xff / 255.0f, 0xff / 255.0f );
+	/// <summary>
+	/// Red text marks the player's own row on the top three bars and yellow text on all other
+	/// bars.
+	/// </summary>
+	[System.NonSerialized]
+	private static readonly UnityEngine.Color OWN_RANK_TOP_TEXT_COLOR = new Color( 0xd0 / 255.0f, 0x10 / 255.0f, 0x10 / 255.0f );
+	[System.NonSerialized]
+	private static readonly UnityEngine.Color OWN_RANK_NORMAL_TEXT_COLOR = new Color( 0xff / 255.0f, 0xe0 / 255.0f, 0x40 / 255.0f );
 	/// <summary>
 	/// Indexed by heroin_master_id rather than by position, so slot 0 is null and ids 1 to 5 map to
 	/// faces; ids must stay within that range.
@@ -142,6 +159,48 @@
 	{
 		public HeroinMaster heroin_master;
 		public SvRankingHeroin response_data;
+
+		/// <summary>
+		/// Turns the listed scores into grid rows, in the order the server sent them. At most one
+		/// row is marked as the player's own: the first one with the player's score.
+		/// </summary>
+		public List<RankingRow> BuildRows()
+		{
+			var rows = new List<RankingRow>();
+			bool is_own_found = false;
+
+			// 順位処理は相対評価
+			// 同点は同順位とし、次の順位はその人数分飛ばす
+			int rank = 0;
+			foreach ( var point in this.response_data.Ranking )
+			{
+				if ( rows.Count == 0 || rows[ rows.Count - 1 ].point != point )
+				{
+					rank = rows.Count + 1;
+				}
+
+				var row = new RankingRow();
+				row.rank = rank;
+				row.point = point;
+				// A player with no points has no row, even if a score of 0 is listed.
+				row.is_own = !is_own_found && this.response_data.YourPoint > 0 && point == this.response_data.YourPoint;
+				is_own_found |= row.is_own;
+				rows.Add( row );
+			}
+
+			return rows;
+		}
+	}
+
+	/// <summary>
+	/// One row of the ranking grid. Rows with equal points share a rank.
+	/// </summary>
+	[System.Serializable]
+	public class RankingRow
+	{
+		public int rank;
+		public int point;
+		public bool is_own;
 	}
 
 	[System.Serializable]
@@ -380,32 +439,29 @@
 		{
 			format = string.Format( YOUR_INFO_TEXT_NO_RANK_FMT, ranking_data.TotalPoint, ranking_data.YourPoint );
 		}
+		var rows = this._datas[ this._selected_page ].heroins[ this._selected_rank ].BuildRows();
+		// Last week is over, so only this week (page 0) tells the player what is still missing.
+		if ( this._selected_page == 0 )
+		{
+			format += this.GetNextRankText( ranking_data, rows );
+		}
 		UIUtil.SetLabelText( this.gameObject, YOUR_SCORE_LABEL_PATH, format );
 
 		// ランキング Grid
 		GridItemControl grid = GridItemControl.GetControl( this.gameObject, RANKING_GRID_PATH );
 		grid.Initialize();
 
-		// 順位処理は相対評価
-		// 同点は同順位とし、次の順位はその人数分飛ばす
-		// 評価順位
+		// rank_counter は行の位置、rank_count は評価順位
 		int rank_counter = 0;
-		int rank_count = 0;
-		int last_point = 0;
-		foreach ( var point in ranking_data.Ranking )
+		foreach ( var row in rows )
 		{
 			rank_counter++;
-
-			if ( rank_counter == 1 || last_point != point )
-			{
-				rank_count = rank_counter;
-			}
-			last_point = point;
+			int rank_count = row.rank;
 
 			var rank_object = grid.CreateButtonObject();
 
 			string rank_text = string.Format( RANK_TEXT_FORMAT, rank_count );
-			string point_text = string.Format( POINT_TEXT_FORMAT, point );
+			string point_text = string.Format( POINT_TEXT_FORMAT, row.point );
 
 			UIUtil.SetLabelText( rank_object, RANK_LABEL_OBJECT_NAME, rank_text );
 			UIUtil.SetLabelText( rank_object, POINT_LABEL_OBJECT_NAME, point_text );
@@ -432,6 +488,13 @@
 				bar_text_color = RANK_NORMAL_TEXT_COLOR;
 			}
 
+			// 自分の行は文字色で強調
+			if ( row.is_own )
+			{
+				bool is_top_rank = ( rank_count <= BAR_TOP_RANK_SPRITE_NAMES.Length );
+				bar_text_color = is_top_rank ? OWN_RANK_TOP_TEXT_COLOR : OWN_RANK_NORMAL_TEXT_COLOR;
+			}
+
 			UIUtil.SetLabelColor( rank_object, RANK_LABEL_OBJECT_NAME, bar_text_color );
 			UIUtil.SetSpriteName( bar_object, bar_sprite_name );
 
@@ -442,6 +505,32 @@
 		// The scroll bar is set back to 0 after each redraw.
 		UIUtil.SetScrollBarValue( this.gameObject, RANK_SCROLLBAR_PATH, (int)scroll_value );
 	}
+
+	/// <summary>
+	/// Returns the summary line with the points missing to the closest higher score in the list,
+	/// or an empty string when the player has no points or no listed score is higher.
+	/// </summary>
+	private string GetNextRankText( SvRankingHeroin ranking_data, List<RankingRow> rows )
+	{
+		if ( ranking_data.YourPoint <= 0 )
+		{
+			return "";
+		}
+
+		// Rows run from the highest score down, so the first higher score from the bottom is the
+		// closest one. Equal scores share a rank, so the plain difference is enough to reach it.
+		for ( int i = rows.Count - 1; i >= 0; i-- )
+		{
+			if ( rows[ i ].point > ranking_data.YourPoint )
+			{
+				// If even the last row is higher, the player is not on the list yet.
+				string format = ( i == rows.Count - 1 ) ? ENTER_RANKING_TEXT_FMT : NEXT_RANK_TEXT_FMT;
+				return string.Format( format, rows[ i ].point - ranking_data.YourPoint );
+			}
+		}
+
+		return "";
+	}
 	# endregion ユーザメソッド
 
 
